The call tests check each phone-number rule with a single hand-picked number. Caller lookup is shown matching "+7 901234567" and normalising "93 555 12 12", but none of the other shapes operators actually dial are covered: brackets, dashes, a leading trunk 8 or 0, or a full +998 number. Other edge paths are also unchecked: searching the phone book for a number before and after it is saved, a refused wrap-up leaving its task behind, and reading notifications again once all are read. These tests should pin all of those cases down.

The first test proves two rules with one number each. A known caller is found when "+7 901234567" is looked up, and an unknown one comes back as "998935551212" for "93 555 12 12". Both rules only matter because numbers reach the workspace in many shapes, and the test leaves most of those shapes unexercised. If the digit extraction tripped over a bracket or a dash, or counted a trunk prefix as part of the number, nothing here would notice.

For the known side I want a parameterised case rather than a longer list of asserts in the existing test. Every shape starts the same server, signs in the same way and expects the same card, so an xunit Theory with InlineData rows fits. It also names the failing shape directly. Theory and InlineData come from the same xunit namespace that already supplies Fact, so no import is needed. The rows are "998901234567", "+998 (90) 123-45-67", "8 90 123 45 67", "0901234567" and "90-123-45-67". Under the rule the first test states, only the last nine digits count, and all five end in 901234567. Take "8 90 123 45 67": its digits are 8901234567 and the last nine are 901234567, so the card should come back Known with title "Sardor Rahimov". A lookup that kept the 8 would miss.

For the unknown side I add two shapes to the existing test, "(93) 555-12-12" and "+998 93 555-12-12". Both reduce to the nine digits 935551212. The comment already in the test says those come back with 998 in front, so both must give "998935551212", the same as the spaced form. The second one matters because a number that already carries 998 must not get it doubled to 998998935551212.

The saved-contact test shows that the caller card finds the new contact, but not that the phone book does. The directory search runs through Text.Fold.SearchQuery, and the seeded contact is already found by "+998 90 123-45-67". So I search "+998 93 555 12 12" before the contact exists and expect no items. After CreateContactAsync, the same query must return exactly one item whose Id is the new contact's Id. I query by number, not name, because a name like Karimov could plausibly match other seeded records, and the phone is the thing this test is about. Searching before creation also guards the empty side: a search that matches nothing must give an empty list, not a stray contact.

The wrap-up test checks that a call id the server does not know is refused with not_found_call, and that neither wrap-up wrote a note. The refused request also carried a task titled "Narxni yuborish", and nothing checks that this task was dropped. The old-server test expects exactly two such tasks from two wrap-ups, so probably no seeded task of mine has that title. That means exactly one may exist after one accepted and one refused wrap-up. I also check that call-0 still holds the "interested" outcome, so a refusal for another id cannot have touched the stored wrap-up.

The notifications test reads everything once and asks UnreadAsync for zero. The edge it leaves open is reading everything again after all are read. That call should still report zero, and the full list should agree: zero items with Read false and Unread zero. This is the same pairwise comparison the test already makes at the start with (5, 5).

I leave the old-server test and the celebration test alone. Their fallback and timing paths are not phone-number or empty-input edges. Stretching them with guesses about how the old server treats an unknown call id would pin behaviour I cannot ground. I also skip whitespace-only or too-short numbers for the caller lookup, because nothing here says what the card should be for those.

Nothing in the production code changes, and no existing assertion is loosened. The first test's title still says the last nine digits matter, which the new rows only reinforce. The comment about 998 being put in front stays true and now covers two more shapes, so I leave it as it is.

If any of these new checks fails, it points at a concrete rule. Digit extraction ignores brackets and dashes. Only nine digits are kept, so a trunk 8 or 0 and the 998 country code fall away. The directory indexes new contacts by their folded phone. A refused wrap-up is all-or-nothing. Marking all notifications read is idempotent.

@@ -40,6 +40,10 @@
         Assert.False(unknown.Known);
         // The nine digits 935551212 come back with 998 in front, as 998935551212.
         Assert.Equal("998935551212", unknown.Number);
+        // Brackets and dashes are dropped, and a number that already starts with 998 must not
+        // get the prefix twice.
+        Assert.Equal("998935551212", (await ws.CallerAsync("(93) 555-12-12")).Number);
+        Assert.Equal("998935551212", (await ws.CallerAsync("+998 93 555-12-12")).Number);
     }
 
     [Fact]
@@ -49,7 +53,11 @@
         using var ws = await server.SignedInAsync();
 
         Assert.False((await ws.CallerAsync("998935551212")).Known);
+        // Before the contact exists, the phone book finds nothing for its number.
+        Assert.Empty((await ws.Api.ContactsAsync(Text.Fold.SearchQuery("+998 93 555 12 12"))).Items);
         var contact = await ws.Api.CreateContactAsync(new ContactInput { Name = "Aziz Karimov", Phone = "+998 93 555 12 12" });
+        // Once saved, the same search finds exactly the new contact.
+        Assert.Equal(contact.Id, (await ws.Api.ContactsAsync(Text.Fold.SearchQuery("+998 93 555 12 12"))).Items.Single().Id);
         // The card is built from the new contact, and the phone comes back as 998935551212, digits
         // only, though it was sent as +998 93 555 12 12.
         var card = await CallerProfile.ForContactAsync(ws.Api, "998935551212", contact, ws.OperatorNames, ws.Pipelines);
@@ -93,6 +101,10 @@
         // A call id the server does not know is refused with code not_found_call.
         var missing = await Assert.ThrowsAsync<ApiException>(() => ws.Api.WrapUpAsync("call-x", Wrap("sold"), "ct-sardor", null));
         Assert.Equal("not_found_call", missing.Code);
+        // The refused wrap-up carried a task too; it must not have been stored, and the wrap-up
+        // already on call-0 must be left as it was.
+        Assert.Single(await ws.Api.TasksAsync(mine: true), t => t.Title == "Narxni yuborish");
+        Assert.Equal("interested", (await ws.Api.CallAsync("call-0")).Wrapup!.Outcome);
         // Neither wrap-up wrote a note of its own.
         Assert.Single(await ws.Api.ActivityAsync("ct-sardor"), a => a.Kind == "note");
     }
@@ -136,6 +148,11 @@
         Assert.Equal(5, (await ws.Api.ReadNotificationsAsync([])).Unread);
         Assert.Equal(0, (await ws.Api.ReadNotificationsAsync()).Unread);
         Assert.Equal(0, (await ws.Api.UnreadAsync()).Unread);
+        // Reading everything again once all are read still reports zero, and the list agrees:
+        // no item is left unread.
+        Assert.Equal(0, (await ws.Api.ReadNotificationsAsync()).Unread);
+        var after = await ws.Api.NotificationsAsync();
+        Assert.Equal((0, 0), (after.Items.Count(n => !n.Read), after.Unread));
     }
 
     [Fact]
@@ -168,4 +185,21 @@
         // The celebration must be a sale by this operator, on the contact of the second call.
         Assert.Equal(("sale", true, now.ContactName), (sale.Kind, sale.Mine, sale.Detail.Title));
     }
+
+    [Theory]
+    [InlineData("998901234567")]
+    [InlineData("+998 (90) 123-45-67")]
+    [InlineData("8 90 123 45 67")]
+    [InlineData("0901234567")]
+    [InlineData("90-123-45-67")]
+    public async Task A_known_caller_is_matched_whatever_shape_the_number_comes_in(string number)
+    {
+        await using var server = await StandInServer.StartAsync();
+        using var ws = await server.SignedInAsync();
+
+        // Only the last nine digits count, so a country code, a trunk 8 or 0, brackets, dashes
+        // and spaces around 901234567 must all lead to the seeded contact.
+        var card = await ws.CallerAsync(number);
+        Assert.Equal((true, "Sardor Rahimov"), (card.Known, card.Title));
+    }
 }
